Adding a part to a system name format takes more steps than it should. New puts a row in the grid but leaves the user where they were, so they have to find the row and click into it before typing.

After New, the added part should be the current row with its FormatName cell open for typing, whenever that row is shown in the grid. Because people will then be typing when they reach for the toolbar, New and Save must both keep what has been typed in a cell that is still open. Everything else about adding and saving should stay the same.

The New handler looks up the chosen format, throws if there is none, calls AddNew on its detail collection and then calls RefreshDataSource. Nothing after that touches the grid's focus, so the row appears but the user's place does not follow it. With four parts listed and the focus on the second, New gives five rows and nothing in the handler moves to the fifth. In a sorted grid the blank row may not even be at the bottom, so it has to be hunted for.

The useful end state is the new row focused with FormatName open, since that names the part. Opening the first visible column is another option, but which column comes first can depend on how the grid is set up, and the first one may not accept typing. FormatName is a fixed target that fits the purpose of the row.

Opening a cell automatically raises a second matter. A toolbar click does not necessarily take focus away from the grid, so the cell can still be open, with its text not yet in the row, when Save runs. Save goes straight from the null check to saving the collections, and New goes straight to AddNew and a refresh. If I lead users into an open cell, both must write that cell to its row first. I use CloseEditor followed by UpdateCurrentRow, in one small method called by both handlers. It runs after the existing null check, so a missing format still throws the same exception before anything else happens.

To find the new row I could use whatever AddNew returns, but these lines never rely on its result, so I prefer the grid's own source. I count its items before AddNew and again after the refresh. If the count has grown, the added part is probably the last item, as is usual for AddNew on a bound collection; that ordering still has to be checked. For four parts the counts are 4 and 5, so the index is 4. GetRowHandle turns that index into a row handle, which matters because the two differ once the grid is sorted: index 4 may well be row handle 0 there.

Comparing counts also covers a case that is easy to miss. New adds to the format currently chosen in lookUpEditFormat, which may no longer be the one whose parts the grid holds. If the grid still holds three parts of another format, the counts are 3 and 3, and I leave the focus alone instead of opening the last row of the wrong format. The part is still added to the chosen format, exactly as now.

Two more situations call for restraint. An active filter can hide the blank row, in which case the handle is not valid and I stop there rather than clear a filter the user set. The grid can also refuse to leave the current row, for instance when validation fails, so after setting FocusedRowHandle I check that it took effect before calling ShowEditor. Otherwise the cell opened would belong to the old row.

Save keeps its order: the chosen format's parts first, then the master collection. The one difference is that a value still being typed now reaches its row beforehand. If someone types "Zone" into FormatName and clicks Save without leaving the cell, today the row may be saved without it; afterwards "Zone" is in the row before the save starts. The forms that open this dialog only pass a workspace to its constructor, so nothing changes for them.

A test, most likely by hand because this is grid behaviour, should cover New on an empty grid, on a sorted one and on a filtered one, New after the chosen format has changed, and both New and Save with a cell half typed. In the empty case the counts are 0 and 1, so index 0 is opened. The filtered case should still add the part and leave the focus where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DevExpress.XtraEditors;
 using AldaVio.ProjectFile.DAL;
 using VectorDraw.Generics;
@@ -81,6 +82,14 @@
             this.Close();
         }
         
+        private void PostOpenCell()
+        {
+            // A toolbar click can leave a cell open for typing, so its value is written to the
+            // row here before the parts are saved or the grid is refreshed.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
         private void tsbSave_Click(object b, EventArgs c)
         {
             // Looks up the format chosen in lookUpEditFormat again at save
@@ -89,11 +98,38 @@
             if (formatMaster == null)
                 throw new System.ArgumentException(Strings.SysNameFormatNotSelected);
 
+            PostOpenCell();
+
             // The chosen format's parts are saved first, then the whole master collection, which
             // carries the SelectedFormat flags set on load.
             formatMaster.SysNameFormatDetailCollectionByFKSysNameFormatDetail.Save();
 
             _ws.DataAccess.ProjectSysNameFormatMasterCollection.Save();
+        }
+
+        private int CountPartsInGrid()
+        {
+            IList parts = gridControl1.DataSource as IList;
+            return parts == null ? 0 : parts.Count;
+        }
+
+        private void OpenPartForTyping(int partIndex)
+        {
+            // The position in the collection and the row handle differ once the grid is sorted,
+            // and a part hidden by a filter has no valid handle at all.
+            int rowHandle = gridView1.GetRowHandle(partIndex);
+            if (!gridView1.IsValidRowHandle(rowHandle))
+                return;
+
+            gridControl1.Focus();
+            gridView1.FocusedRowHandle = rowHandle;
+
+            // The grid can refuse to leave the current row; do not open a cell of that row.
+            if (gridView1.FocusedRowHandle != rowHandle)
+                return;
+
+            gridView1.FocusedColumn = gridView1.Columns["FormatName"];
+            gridView1.ShowEditor();
         }
 
         private void tsbNew_Click(object sender, EventArgs e)
@@ -102,11 +138,20 @@
             if (formatMaster == null)
                 throw new System.ArgumentException(Strings.SysNameFormatNotSelected);
 
+            PostOpenCell();
+            int countBefore = CountPartsInGrid();
+
             formatMaster.SysNameFormatDetailCollectionByFKSysNameFormatDetail.AddNew();
             // The grid does not pick up rows added to its bound collection on its own, so the
             // refresh below is needed.
             // Need to refresh child view in order to populate newly added rows
             gridControl1.RefreshDataSource();
+
+            // The count stays the same when the grid holds the parts of another format than the
+            // chosen one; the new part is then not in the grid and the focus is left alone.
+            int countAfter = CountPartsInGrid();
+            if (countAfter > countBefore)
+                OpenPartForTyping(countAfter - 1);
         }
     }
 }
